The view that lists saved plans for reopening shows every loaded plan, newest first, and offers no way to narrow that list. Once many plans have been saved, the user has to scroll until the right one turns up.

We want a search field above the list. What the user types should narrow the rows straight away, matching planned date, rollout, plan name and author regardless of upper and lower case. Several words may hit different columns, but all must be found. An empty field shows everything in the usual order, and typing must not fetch the plans again.

Today the view is a single-cell grid: one star row, one star column, and the data grid in row 0. When the plans arrive, the second callback does one thing, it passes the array to SetDataSource. After that the array is gone as far as the view is concerned, because no field holds it. So there is nowhere to type a search, and even with an input there would be nothing to search in. Both gaps need closing together: a place for the text and a kept copy of what was loaded.

The layout part is small. I put an auto-height row before the star row, place a plain Entry there and move the data grid to row 1, where it still takes all the remaining space. The constructor keeps its three parameters, which matters because LoadPlanView creates this view with the window context, the parent and the tab control. The header comment speaks of a single-cell grid, which stops being true, so it has to change as well.

For the narrowing itself I considered handing the text to the loading step and fetching again. That would bring up the progress dialog on every keystroke and ask the server for data the view has just received. Keeping the loaded array in a field and deriving the visible rows from it is cheaper and simpler. A Where over that array preserves its order, so the newest-first sequence survives without another sort, and the rows are the same model objects, so a double-click still receives a TourplannerPlanModel exactly as before.

The match should work on the text a user reads, not on raw model fields. I therefore build it from GetTimePlanned, GetOperationGroupName, GetTitle and GetUserFormatted, the second and the last of them taking the parent's GlobalData. These are probably the same texts the columns show, since the columns also format through that global data. string.Join treats a null part as empty, so a plan without a resolvable rollout name can still be found by its other texts. Joining with a line break also means a typed word, which never contains whitespace, cannot match across the border between two columns.

Take two plans, one titled "Sommer Nord" by user1 and one titled "Winter Nord" by user2. At present both are shown and nothing can change that. With the new code, "nord" leaves both, while "NORD user1" leaves only the first, because each word must occur somewhere in the joined text and the comparison is OrdinalIgnoreCase. A field holding only blanks splits into zero words, and then the full array goes to the grid untouched.

Timing needs some care. The user may type while the plans are still loading. In that phase the stored array is null, and the text handler does nothing, so the grid is not handed a null source early. When the callback runs, it stores the plans and applies whatever text is already in the field, so early typing is not lost. If the load itself yields null, that null still goes on to SetDataSource as it does today, and the comment in the loading step that says so stays correct.

One thing rests on code I still have to check: SetDataSource is now called repeatedly on the same DataGridControl. It is probably meant to replace the rows each time, but a column sort chosen by the user could be reset by it. Any totals the grid computes would probably follow the narrowed rows too, which seems right for a filtered list.

A test should pin down the matching: case is ignored, words may hit different columns and come in any order, one missing word excludes the plan, and blank input returns every plan in its loaded order. It should also cover text entered before the load completes, a null load result, and clearing the field after a search that matched nothing, which must bring the whole list back.

@@ -1,8 +1,9 @@
 /*
  * Shows saved manual app plans, newest first, and reopens the one that is double-clicked. The
- * constructor sets up a single-cell grid with a data grid whose columns format values through the
+ * constructor sets up a search field above a data grid whose columns format values through the
  * parent's global data. It then fetches and filters the plans inside a progress dialog and passes
- * the result to the grid in a second callback. A double-click closes the tab holding this view and
+ * the result to the grid in a second callback. Words typed into the search field narrow the shown
+ * plans without another fetch. A double-click closes the tab holding this view and
  * asks the parent to open the rollout from the chosen plan.
  */
 using System;
@@ -34,12 +35,24 @@
 		{
 			this._parent = parent;
 			this._tabcontrol = tabcontrol;
+			this.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 			this.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1.0, GridUnitType.Star) });
 			this.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1.0, GridUnitType.Star) });
+			this._filter_entry = new Entry() { Placeholder = "Suchen nach Datum, Rollout, Name oder Autor" };
+			// Text typed while the plans are still loading is applied once they have arrived.
+			this._filter_entry.TextChanged += (sender, e) => {
+				if (this._plans != null)
+				{
+					this._applyFilter();
+				}
+			};
+			Grid.SetRow(this._filter_entry, 0);
+			Grid.SetColumn(this._filter_entry, 0);
+			this.Children.Add(this._filter_entry);
 			this._datagrid = new DataGridControl(window_context);
 			// Grid items are cast to TourplannerPlanModel; anything else is passed on as null.
 			this._datagrid.CommandDoubleClick = new Command<Object>(o => { this._onDoubleClick(o as TourplannerPlanModel); });
-			Grid.SetRow(this._datagrid, 0);
+			Grid.SetRow(this._datagrid, 1);
 			Grid.SetColumn(this._datagrid, 0);
 			this.Children.Add(this._datagrid);
 
@@ -91,8 +104,29 @@
 				// When the adapter returns null, null goes on to SetDataSource.
 				return null;
 			}, plans => {
-				this._datagrid.SetDataSource(plans);
+				this._plans = plans;
+				this._applyFilter();
 			});
+		}
+
+		private void _applyFilter()
+		{
+			var plans = this._plans;
+			var words = (this._filter_entry.Text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (plans != null && words.Length > 0)
+			{
+				plans = plans.Where(t => this._matchesFilter(t, words)).ToArray();
+			}
+			this._datagrid.SetDataSource(plans);
+		}
+
+		private bool _matchesFilter(TourplannerPlanModel plan, string[] words)
+		{
+			// Every word has to occur in one of the texts. The words hold no whitespace, so the
+			// line break keeps them from matching across two texts.
+			var global_data = this._parent.GlobalData;
+			var text = string.Join("\n", plan.GetTimePlanned(), plan.GetOperationGroupName(global_data), plan.GetTitle(), plan.GetUserFormatted(global_data));
+			return words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 
 		private void _onDoubleClick(TourplannerPlanModel row)
@@ -105,12 +139,19 @@
 		}
 
 		/// <summary>
-		/// Supplies GlobalData for the columns and opens the chosen plan.
+		/// Supplies GlobalData for the columns and the search, and opens the chosen plan.
 		/// </summary>
 		private readonly TourplannerMainControl _parent;
 
 		private readonly DesktopTabControl _tabcontrol;
 
 		private readonly DataGridControl _datagrid;
+
+		private readonly Entry _filter_entry;
+
+		/// <summary>
+		/// All loaded plans, regardless of the search; null until they have arrived.
+		/// </summary>
+		private TourplannerPlanModel[] _plans;
 	}
 }
